Whether a row on the weekly reward result went up, stayed or went down can only be judged against the league currently loaded, which may already be cleared or belong to a different class. A reward should be able to judge its own rows by the class that week was played in. Existing calls must keep their answers.

GetRankingChangeState takes a row and reads both zone limits, Promote and Degrade, from the static League. That suits the running league, but the reward presenter also passes finished-week rows to it, and the same presenter calls ClearLeague and GetRank. A finished row is therefore judged by whatever League holds at that moment. If the player has changed class and League has been refreshed, the limits are probably those of the new class. If League has been cleared and not rebuilt, the call fails on a null League.

A Reward already carries the class I need in LeagueClass, which I take to be the class before the weekly change, with UpdateClass as the one after it. So I give Reward its own GetChangeState, which looks up the table row for LeagueClass and uses that row's limits. The zone rules must not exist twice, so they move into a private DecideState that receives promote and degrade as arguments, and GetRankingChangeState passes it League's values. Keeping a copy of the old League inside the reward would also work, but it would tie the result to when the reward was built. Changing what GetRankingChangeState reads would alter answers for the league scene, which also calls it.

Take a played class with Promote 3 and Degrade 5, MaxCount 20, and a row at Rank 4 with Score 100. If League now holds a class with Promote 5, the present check 4 < 5 gives Up. GetChangeState tests 4 < 3, then 4 < 15, and gives Freeze. With League cleared, the present call throws, while GetChangeState still gives Freeze.

The zero-score rule and the rule that turns Down into Freeze when there are no degrade slots apply to both entry points, the latter now testing the degrade value passed in. The reward constructor still needs League for the NPC setup, so only judging rows becomes independent of it. The presenter has to call the new method before its screen benefits. A test should pin the boundary ranks 2, 3, 14 and 15 for the example class, a zero-score row, a class with Degrade 0, and the same reward answers before and after ClearLeague.

@@ -210,6 +210,16 @@
         // follow-up runs.
         NpcControl.SetupNpc(RankingList.ToArray(), MaxCount, NpcControl.TYPE.Weekly, LeagueWeeklyControl.League.Promote, callback);
       }
+
+      /// <summary>
+      /// Judges a row by the class the finished week was played in, so clearing or replacing League
+      /// does not affect the result.
+      /// </summary>
+      public RankState GetChangeState(Ranking ranking)
+      {
+        var played = LeagueWeeklyInfoDataWrapper.GetData((short)(int)LeagueClass);
+        return DecideState(ranking, played.Promote, played.Degrade);
+      }
     }
 
     public enum RankState
@@ -266,12 +276,17 @@
     /// </summary>
     public static RankState GetRankingChangeState(Ranking ranking)
     {
+      return DecideState(ranking, League.Promote, League.Degrade);
+    }
+
+    private static RankState DecideState(Ranking ranking, short promote, short degrade)
+    {
       var state = RankState.Freeze;
-      if(ranking.Rank < LeagueWeeklyControl.League.Promote)
+      if(ranking.Rank < promote)
       {
         state = ranking.Score == 0 ? RankState.Down : RankState.Up;
       }
-      else if(ranking.Rank < MaxCount - LeagueWeeklyControl.League.Degrade)
+      else if(ranking.Rank < MaxCount - degrade)
       {
         state = ranking.Score == 0 ? RankState.Down : RankState.Freeze;
       }
@@ -281,7 +296,7 @@
       }
 
       // A league with no degrade slots turns every Down into Freeze, zero-score rows included.
-      if(state == RankState.Down && LeagueWeeklyControl.League.Degrade == 0)
+      if(state == RankState.Down && degrade == 0)
       {
         state = RankState.Freeze;
       }
